The pop-in animation for interface parts plays at one fixed pace, with one fixed sideways travel and one fixed tilt. A small panel that should snap in, or a large one that should swing in more slowly from further away, cannot be set up without editing the code for every part. Let designers set, per part in the inspector, how long each opening step takes, how long the slide back lasts, how far the panel starts off and how much it is tilted. The slide must still begin once the border is open, and parts nobody touches must animate exactly as now.

Every number that shapes this animation is a literal inside one of the two coroutines. ScaleIn uses 0.25f six times: three tween durations and the three waits that pace them. PopIn uses 100f and 30f for the starting offset and yaw, once per side, then 0.5f for its wait and 0.5f again for both closing tweens. The component already exposes direction, imgBG and imgBorder as public fields, so a designer can choose which side a part comes from, but not how fast or how far it travels.

The literals are also coupled in a way that makes casual tuning risky. Each wait in ScaleIn has to equal the tween started just before it, otherwise the height step starts while the width is still growing, or there is a dead pause between them. The 0.5f wait in PopIn is the sum of the width and height steps, as its comment says. Somebody who shortens the opening by editing only the 0.25f values leaves the panel sitting offset and tilted long after its border has finished opening.

So I want four public fields: stepDuration for one opening step, popDuration for the slide back, and popOffset and popTilt for the starting pose. Public fields match how the component is already configured. Their initialisers are 0.25f, 0.5f, 100f and 30f, the values in the coroutines today. Unity keeps the initialiser for a field that saved component data does not contain yet, so existing prefabs and scenes should pick up the present numbers without being resaved.

I considered separate durations for width, height and fade. The code treats the three as equal beats, and one value keeps that rhythm while leaving one thing to tune. I also considered a separate field for the delay before the slide, but that would bring the coupling problem into the inspector, where two values would have to be kept in step by hand. PopIn therefore waits 2f * stepDuration, so the slide follows the border however the step is set. The additional yield return 0 after that wait stays where it is.

With the defaults, a RIGHT part starts at an anchored x of 100 with 30 degrees of yaw, waits 0.5 s plus a frame, and eases back over 0.5 s. Its content appears after three waits of 0.25 s. Under the new lines the same part yields the same values: 2f * 0.25f is exactly 0.5f in floating point, so not even a rounding difference creeps into the wait. The OutSine easing and the zero targets of both closing tweens do not move either.

Take a small LEFT part that should feel quick, with stepDuration at 0.1, popDuration at 0.2, popOffset at 40 and popTilt at 10. The present lines have no place for those numbers, so it starts at x = -100 with -30 degrees and shows its content after about 0.75 s. Under the new lines it starts at x = -40 with -10 degrees, begins sliding after 0.2 s plus a frame, and shows its content after about 0.3 s. Each wait is granted on a frame boundary, so the real totals run slightly over, just as they do today.

The signs stay in the code. popOffset and popTilt are magnitudes, and the LEFT branch negates both, so switching direction on a tuned part mirrors the pose instead of requiring the numbers to be re-entered. With NONE the coroutine leaves before it reaches the pose, so popOffset, popTilt and popDuration have no effect there, while stepDuration still governs the border and background. The field comments say that the pose values belong to LEFT and RIGHT.

A negative duration makes no sense, so both durations get a Range from 0 to 2 seconds, which is generous for an interface part. At zero the waits shrink to roughly a frame each and the order of the steps is still kept by the sequence of yields. The tilt is limited to 0 through 90 degrees, because past edge-on the panel would turn its back to the viewer. The offset is left unbounded, since a sensible distance depends on the canvas. Range only constrains the inspector, so code assigning these fields is trusted to pass sane values.

Several comments state the literals as facts: the summary at the top gives 0.75 s and 0.5 s, ScaleIn's comment speaks of a 0.25 s duration, and PopIn's mention 2 × 0.25 s, 0.5 s, x = 100 and 30°. All of those would be wrong for a tuned part, so I reword them in terms of the fields, keeping the default total in the summary because it is a useful figure.

A play mode test should first pin the defaults: a RIGHT part sits at x = 100 immediately after Display, and its content is still inactive shortly before 0.75 s and active soon after. A second case with stepDuration at 0.1 should check that the content appears after about 0.3 s and that the panel is still at its starting offset before 0.2 s but moving soon afterwards. That second check guards the link between the two coroutines. A LEFT case with popOffset at 40 should confirm the start at x = -40. All timing checks need a tolerance of a few frames.

@@ -1,8 +1,9 @@
 /*
  * Animates a UI part into view with DOTween. Display starts two coroutines that run side by side.
  * ScaleIn opens the border first in width and then in height, fades the background in, and only
- * then shows the content, about 0.75 s in all. PopIn, for LEFT or RIGHT, offsets and tilts the
- * panel, waits 0.5 s plus one frame, and eases it back to zero. OnDisable stops whichever
+ * then shows the content. Each of the three steps lasts stepDuration, about 0.75 s in all by
+ * default. PopIn, for LEFT or RIGHT, offsets the panel by popOffset and tilts it by popTilt, waits
+ * two steps plus one frame, and eases it back to zero over popDuration. OnDisable stops whichever
  * coroutines Display started, and Hide switches off the background, border and content at once.
  */
 using DG.Tweening;
@@ -22,6 +23,25 @@
         public DIRECTION direction;
         public Image imgBG;
         public Image imgBorder;
+        /// <summary>
+        /// Seconds for each scale-in step: border width, border height, background fade.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float stepDuration = 0.25f;
+        /// <summary>
+        /// Seconds the panel takes to ease back to zero. Used with LEFT and RIGHT only.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float popDuration = 0.5f;
+        /// <summary>
+        /// Distance the panel starts away from zero, towards the side given by direction.
+        /// </summary>
+        public float popOffset = 100f;
+        /// <summary>
+        /// Yaw in degrees the panel starts with. LEFT uses the negative of it.
+        /// </summary>
+        [Range(0f, 90f)]
+        public float popTilt = 30f;
         /// <summary>
         /// Fetched in Display just before PopIn starts, so PopIn always has it.
         /// </summary>
@@ -60,14 +80,14 @@
             imgBorder.gameObject.SetActive(true);
             // The border starts as a sliver 0 wide and 0.1 tall. X grows to 1 first, then Y.
             imgBorder.rectTransform.localScale = new Vector3(0f, 0.1f, 1f);
-            imgBorder.rectTransform.DOScaleX(1.0f, 0.25f);
-            // Each wait matches its tween's 0.25 s duration, so the steps run in order: width,
+            imgBorder.rectTransform.DOScaleX(1.0f, stepDuration);
+            // Each wait matches its tween's stepDuration, so the steps run in order: width,
             // height, fade, then content.
-            yield return new WaitForSeconds(0.25f);
-            imgBorder.rectTransform.DOScaleY(1.0f, 0.25f);
-            yield return new WaitForSeconds(0.25f);
-            imgBG.DOColor(Color.white, 0.25f);
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(stepDuration);
+            imgBorder.rectTransform.DOScaleY(1.0f, stepDuration);
+            yield return new WaitForSeconds(stepDuration);
+            imgBG.DOColor(Color.white, stepDuration);
+            yield return new WaitForSeconds(stepDuration);
             rtrContent.gameObject.SetActive(true);
         }
 
@@ -77,21 +97,21 @@
                 yield break;
             }
             if (direction == DIRECTION.RIGHT) {
-                rectTransform.anchoredPosition = new Vector2(100f, 0f);
-                rectTransform.eulerAngles = new Vector3(0f, 30f, 0f);
+                rectTransform.anchoredPosition = new Vector2(popOffset, 0f);
+                rectTransform.eulerAngles = new Vector3(0f, popTilt, 0f);
             }
             if (direction == DIRECTION.LEFT) {
-                rectTransform.anchoredPosition = new Vector2(-100f, 0f);
-                rectTransform.eulerAngles = new Vector3(0f, -30f, 0f);
+                rectTransform.anchoredPosition = new Vector2(-popOffset, 0f);
+                rectTransform.eulerAngles = new Vector3(0f, -popTilt, 0f);
             }
-            // The wait covers the border's width and height steps (2 × 0.25 s), and yield return 0
-            // adds one more frame.
-            yield return new WaitForSeconds(0.5f);
+            // The wait covers the border's width and height steps (2 × stepDuration), so the slide
+            // starts once the border is open. yield return 0 adds one more frame.
+            yield return new WaitForSeconds(2f * stepDuration);
             yield return 0;
-            // Both tweens last 0.5 s with OutSine. For example, RIGHT goes from x = 100 with 30°
-            // yaw back to position zero and no rotation.
-            rectTransform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.OutSine);
-            rectTransform.DORotate(Vector3.zero, 0.5f).SetEase(Ease.OutSine);
+            // Both tweens last popDuration with OutSine. For example, RIGHT goes from x = popOffset
+            // with popTilt degrees of yaw back to position zero and no rotation.
+            rectTransform.DOLocalMove(Vector3.zero, popDuration).SetEase(Ease.OutSine);
+            rectTransform.DORotate(Vector3.zero, popDuration).SetEase(Ease.OutSine);
         }
     }
 }
